Using the pan on the oven screen gives no trace in the log. If the pan is not the selected item, the use is silently ignored. If the zoom to screen 772 goes wrong, nothing records the pose or field of view it aimed for, or whether it finished. The menu stays hidden in that case, so these failures are hard to diagnose.

Today `OnUseItemButton` returns at once when `ApplicationController.itemInfo[Const.Item.PAN_YAKUMAE]` is anything other than `Const.ItemInfo.SELECT_ITEM`, and it logs nothing. Pressing use with another item selected therefore looks the same as a broken button. When the pan is selected, the method hides the menu, move buttons and item slot and starts `MoveScreen`. Only the `OnComplete` callback of the camera move shows that UI again and switches to screen 772. If the camera ends up in the wrong place, or the callback never runs, the log shows nothing about what happened.

I want three messages. The first goes on the early return and includes the actual item state, so a wrong selection can be told apart from a fault. The second goes at the point where the pan is accepted and `SHIKAKE40` is about to be saved. The third is one detailed line just before the sequence is built, plus a short line inside the `OnComplete` callback. The detailed line records where the camera starts: local position, local euler angles and the current field of view. It also records where it is going: `info.cameraPos`, `info.cameraRotate` and the chosen `fov`, together with `ApplicationController.onAspect919`. That flag decides between `camera919FOV` and `cameraFOV`, and a wrong aspect branch is one of the likely causes of a bad zoom. I read the field of view through `Camera.main.GetComponent<Camera>()`, because that is how the file already reaches it.

I considered a log at `Start` or after the 1.5 s wait. The line just before the sequence already marks the moment the wait ends. I also leave out any guard on `info`. I don't know if `ScreenCameraInfo` can be null, and a guard would change behaviour instead of just reporting it.

Behaviour does not change. No return value, order of `SendMessage` calls or timing moves, so the tests that call `OnUseItemButton` and wait 0.6 s see the same events and state. For example, with the pan unselected the only difference is a line "Screen771: use ignored, PAN_YAKUMAE state is …" showing the stored value. With it selected and `onAspect919` true, the log shows the `camera919FOV` value as the target fov. After the one-second tween it shows the "camera reached screen 772" line.

@@ -22,7 +22,11 @@
 	/// </summary>
 	public void OnUseItemButton() {
 		// パンを選択していなければ終了
-		if (ApplicationController.itemInfo[Const.Item.PAN_YAKUMAE] != Const.ItemInfo.SELECT_ITEM) { return; }
+		if (ApplicationController.itemInfo[Const.Item.PAN_YAKUMAE] != Const.ItemInfo.SELECT_ITEM) {
+			Debug.Log("Screen771: use ignored, PAN_YAKUMAE state is " + ApplicationController.itemInfo[Const.Item.PAN_YAKUMAE]);
+			return;
+		}
+		Debug.Log("Screen771: PAN_YAKUMAE put in oven, saving SHIKAKE40");
 
 		// アイテムを置く
 		GameObject.FindWithTag("ItemController").SendMessage("PutItem", Const.Item.PAN_YAKUMAE);
@@ -53,10 +57,19 @@
 		} else {
 			fov = info.cameraFOV;
 		}
+		Debug.Log("Screen771: moving camera to screen 772"
+			+ " from pos=" + Camera.main.gameObject.transform.localPosition
+			+ " rotate=" + Camera.main.gameObject.transform.localEulerAngles
+			+ " fov=" + Camera.main.GetComponent<Camera>().fieldOfView
+			+ " to pos=" + info.cameraPos
+			+ " rotate=" + info.cameraRotate
+			+ " fov=" + fov
+			+ " (onAspect919=" + ApplicationController.onAspect919 + ")");
 		Sequence mySequence = DOTween.Sequence();
 		// The menu and item slot hidden in OnUseItemButton come back only in this callback, once
 		// the one-second move ends.
 		mySequence.Append(Camera.main.gameObject.transform.DOLocalMove(info.cameraPos, 1f).OnComplete(() => {
+			Debug.Log("Screen771: camera reached screen 772, restoring menu and item slot");
 			GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
 			GameObject.FindWithTag("UIController").SendMessage("SetActiveItemSlot", true);
 			GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 772);
